Switching between the color, fabric and embellishment tabs in the design studio behaves differently depending on which tab is tapped. Going from embellishment to color changes both panel animators in the same frame. The route from color to embellishment staggers the two changes half a second apart. The color tab plays the click sound twice. The dress detail texture is refreshed only on some routes into the fabric or color panel. Switching should work from one clear notion of the three panels. Each route should move the animators one at a time, highlight the new tab right away, and refresh the matching detail texture whenever that panel is reached.

The three panels are encoded in two Animator bools. ToggleForColors drives both EmbelishActive and fabricActive to true, so that pair means the color panel. ToggleFabricPanels, with EmbelishActive true, flips fabricActive from true to false and lights FabricActiveButton, so EmbelishActive true with fabricActive false is the fabric panel. ToggleEmbilishmentPanels, with fabricActive false, flips EmbelishActive from true to false and lights EmbelishActiveButton, so both false is the embellishment panel. Nothing here deliberately produces EmbelishActive false with fabricActive true.

The problem is that no code ever names these states. Each coroutine reads one bool, branches on it, flips a bool and then hand-writes three sprite assignments. This happens seven times across the three methods. The routes that arrive at the same panel have drifted apart as a result. ToggleEmbilishmentPanels knows that leaving color means turning fabricActive off first, waiting 0.5 seconds and only then turning EmbelishActive off, so two transitions never overlap. ToggleForColors does the reverse trip without that care. From the embellishment panel it sets EmbelishActive and fabricActive to true back to back, in one frame. It also calls playButtonClickSound twice, once before touching the animators and once after setting the sprites.

The detail texture calls are uneven too. UpdateDetailFabricTex(1,false) runs only when the fabric tab takes us from color to fabric. Reaching fabric from embellishment through the same tab does not call it. UpdateDetailColorTex(1,false) runs only when the fabric tab takes us from fabric back to color. The color tab itself never refreshes the color detail. I can't see from here what those methods do beyond their names, but they probably swap the detail map on the dress to match the open panel. Skipping them on some routes can then leave the dress showing the previous panel's detail.

Sprite timing also depends on the route. On the color-to-embellishment route the sprites are set after the 0.5 second wait, so the tab highlight lags behind the tap. Every other route sets them immediately.

My plan is to name the three panels with a small private enum and derive the current one from the two bools in a single place. A single transition coroutine then takes a target panel, and the three public coroutines only decide the target. The tab rules stay as they are. The fabric tab goes from fabric to color and from color or embellishment to fabric. The embellishment tab goes from embellishment to fabric and from color or fabric to embellishment. The color tab always goes to color. These mappings match what the current branches produce, including which sprites they show.

In the transition, the target gives the wanted bools directly. EmbelishActive must be true unless the target is embellishment, and fabricActive must be true only for color. The ordering rule generalises the staggering ToggleEmbilishmentPanels already does. If fabricActive has to go false, it goes first. EmbelishActive moves next, and a true fabricActive comes last. Before any bool changes, the routine waits 0.5 seconds if an earlier bool changed in the same transition. After the last change there is the usual 0.5 second wait before animatingToggles clears. One trip needs at most two changes, so the guard is held for at most about a second, the same as the current color-to-embellishment path.

I considered patching ToggleForColors alone to add the missing wait and drop the second sound. That would leave seven copies of the sprite triples and the bool reads, and the next route to drift would drift the same way. A table of from/to pairs was another option. With only three panels and a simple ordering rule, computing the bools from the target is shorter and harder to get wrong. Tab sprites come from one helper that lights exactly the button of the target panel. I checked that this reproduces each of the seven hand-written triples.

Analytics stays exactly as it is, since the receiving side may rely on it. The fabric event is sent today only when EmbelishActive is true, which means leaving color or fabric. The embellishment event is sent only when fabricActive is false, which means leaving fabric or embellishment. The color tab sends nothing. I express the same conditions in terms of the derived panel and send the events from the public coroutines. The public IEnumerator methods keep their names and signatures because they are public. They become plain methods that read the current panel, send the event and return the transition enumerator. The public entry points call StartCoroutine on them straight away, so that work still happens in the tap's frame. The "Toggle Embelishment" debug line stays. The "Inside if" and "Inside else" lines go with the branches they labelled.

Example one is leaving embellishment with the color tab. Both bools are false. Today the click plays, EmbelishActive and fabricActive both become true in that frame, the sprites light color, the click plays again, and the guard clears after 0.5 seconds without any detail refresh. Under the new code the click plays once, the color tab lights at once and UpdateDetailColorTex(1,false) runs. EmbelishActive becomes true, fabricActive becomes true 0.5 seconds later, and the guard clears 0.5 seconds after that.

Example two is leaving color with the embellishment tab. Both bools are true. Today fabricActive goes false, EmbelishActive goes false after 0.5 seconds, and only then do the sprites switch to the embellishment highlight. The new code keeps the same animator order and timing, but the embellishment tab lights immediately. Leaving embellishment with the fabric tab now also calls UpdateDetailFabricTex(1,false), which it never did.

Tapping color while color is already open still only re-asserts the sprites and holds the guard for 0.5 seconds. No bool changes, and I skip the detail refresh because the panel did not change. The unexpected pair, EmbelishActive false with fabricActive true, is read as embellishment because EmbelishActive false is what hides the embellishment panel's neighbours. From there any target first clears fabricActive if needed, and the animators end in one of the three proper states. Today the fabric tab would flip only EmbelishActive and show the fabric highlight over what is really the color state.

The doc comments on animatingToggles and at the top of the class describe guard ownership and the two bools. I update them so the guard belongs to the shared transition and the rule about one animator per half second is written down. I also rewrite the comments on the three coroutines, since their current text describes branches that no longer exist. addingNewDress, the pop-ups and the XML lookup are untouched.

A test should pin each of the nine from/to pairs against the expected final bools and the lit sprite. It should check that a route needing two bool changes makes them in separate frames half a second apart, fabricActive off first and on last. It should check that each transition plays exactly one click, and that taps during a transition are still ignored. It should also confirm the analytics calls happen on exactly today's conditions.

@@ -1,8 +1,9 @@
 /*
  * Switches the design studio between its color, fabric and embellishment panels, opens the pop-ups
  * around the dress, and answers lock queries from Fabrics.xml. Panels follow two Animator bools,
- * fabricActive and EmbelishActive. Each toggle runs as a coroutine behind the animatingToggles
- * guard, so taps during the transition are ignored. Starting a new dress slides a white clone of
+ * fabricActive and EmbelishActive. Every tab runs one shared transition coroutine behind the
+ * animatingToggles guard, so taps during the transition are ignored, and that transition changes
+ * at most one animator per half second. Starting a new dress slides a white clone of
  * SiloObject in while the real one slides out, then snaps the real one back. Start loads the XML,
  * and IsLocked needs that data.
  */
@@ -35,8 +36,14 @@
 	public GameObject BackButtonSavePanel;
 
 	/// <summary>
-	/// Shared by the three toggle coroutines. It is true from a toggle's first line until its last
-	/// wait ends, and the public entry points start nothing while it is set.
+	/// The three panels as encoded by the two bools: color is both true, fabric is EmbelishActive
+	/// true with fabricActive false, embellishment is EmbelishActive false.
+	/// </summary>
+	enum DesignPanel { Color, Fabric, Embelish }
+
+	/// <summary>
+	/// Set by MoveToPanel, which all three tabs run. It is true from the transition's first line
+	/// until its last wait ends, and the public entry points start nothing while it is set.
 	/// </summary>
 	bool animatingToggles;
 	/// <summary>
@@ -74,43 +81,15 @@
 	}
 
 	/// <summary>
-	/// Changes fabricActive only while EmbelishActive is true; otherwise it flips EmbelishActive
-	/// instead. fabricActive going true to false lights the fabric button and refreshes the fabric
-	/// detail texture. Going false to true lights the color button, matching ToggleForColors, where
-	/// both bools true means color.
+	/// From the fabric panel this goes back to color; from color or embellishment it goes to
+	/// fabric. The fabric analytics event is sent only when leaving color or fabric.
 	/// </summary>
 	public IEnumerator ToggleFabricPanels(){
-		animatingToggles = true;
-		ButtonClickSound.instance.playButtonClickSound();
-		if(EmbelishAnimator.GetBool("EmbelishActive")){
+		DesignPanel current = CurrentPanel();
+		if(current != DesignPanel.Embelish)
 			Upsight.instance.ButtonClickEvents("From_DesignStudio","To_FabricPanel");
-			bool Active = FabricAnimator.GetBool("fabricActive");
-			FabricAnimator.SetBool("fabricActive",!Active);
-			if(Active){
-				ColorImage.sprite = ColorButton;
-				EmbelishImage.sprite = EmbelishButton;		
-				FabricImage.sprite = FabricActiveButton;
-				LoadSelectedDressToSilo.Instance.UpdateDetailFabricTex(1,false);
-			}
-			else {
-				ColorImage.sprite = ColorActiveButton;
-				EmbelishImage.sprite = EmbelishButton;
-				FabricImage.sprite = FabricButton;
-				LoadSelectedDressToSilo.Instance.UpdateDetailColorTex(1,false);
-			}
-		}
-		else{
-			bool Active = EmbelishAnimator.GetBool("EmbelishActive");
-			EmbelishAnimator.SetBool("EmbelishActive",!Active);
-			ColorImage.sprite = ColorButton;
-			EmbelishImage.sprite = EmbelishButton;		
-			FabricImage.sprite = FabricActiveButton;		
-		}
-		// Keeps the guard set for half a second so the transition can finish before another toggle
-		// is accepted.
-		yield return new WaitForSeconds(0.5f);
-		animatingToggles = false;
-		}
+		return MoveToPanel(current == DesignPanel.Fabric ? DesignPanel.Color : DesignPanel.Fabric);
+	}
 
 
 	public void ToggleEmbilishmentPanel(){
@@ -120,43 +99,16 @@
 	}
 	
 	/// <summary>
-	/// When fabricActive is false, the fabric bool is flipped back first, and the embellishment
-	/// flip waits 0.5 s so the two transitions do not overlap. That path holds the guard for about
-	/// a second.
+	/// From the embellishment panel this goes back to fabric; from color or fabric it goes to
+	/// embellishment. The embellishment analytics event is sent only when leaving fabric or
+	/// embellishment.
 	/// </summary>
 	public IEnumerator ToggleEmbilishmentPanels(){
 		Debug.Log("Toggle Embelishment");
-		animatingToggles = true;
-		ButtonClickSound.instance.playButtonClickSound();
-		if(!FabricAnimator.GetBool("fabricActive")){
+		DesignPanel current = CurrentPanel();
+		if(current != DesignPanel.Color)
 			Upsight.instance.ButtonClickEvents("From_DesignStudio","To_Embilishment");
-			bool Active = EmbelishAnimator.GetBool("EmbelishActive");
-			EmbelishAnimator.SetBool("EmbelishActive",!Active);
-			if(Active){
-				ColorImage.sprite = ColorButton;
-				EmbelishImage.sprite = EmbelishActiveButton;		
-				FabricImage.sprite = FabricButton;
-			}
-			else {
-				ColorImage.sprite = ColorButton;
-				EmbelishImage.sprite = EmbelishButton;	
-				FabricImage.sprite = FabricActiveButton;
-			}
-			Debug.Log("Inside if");
-		}
-		else{
-			Debug.Log("Inside else");
-			bool Active = FabricAnimator.GetBool("fabricActive");
-			FabricAnimator.SetBool("fabricActive",!Active);
-			yield return new WaitForSeconds(0.5f);
-			Active = EmbelishAnimator.GetBool("EmbelishActive");
-			EmbelishAnimator.SetBool("EmbelishActive",!Active);
-			ColorImage.sprite = ColorButton;
-			EmbelishImage.sprite = EmbelishActiveButton;		
-			FabricImage.sprite = FabricButton;
-		}
-		yield return new WaitForSeconds(0.5f);
-		animatingToggles = false;
+		return MoveToPanel(current == DesignPanel.Embelish ? DesignPanel.Fabric : DesignPanel.Embelish);
 	}
 
 	public void ToggleForColor(){
@@ -166,22 +118,61 @@
 	}
 
 	/// <summary>
-	/// Each bool is only ever set to true here. Calling this while both are already true changes
-	/// just the sprites.
+	/// Always goes to the color panel. Calling this while color is already open changes just the
+	/// sprites.
 	/// </summary>
 	public IEnumerator ToggleForColors(){
+		return MoveToPanel(DesignPanel.Color);
+	}
+
+	DesignPanel CurrentPanel(){
+		if(!EmbelishAnimator.GetBool("EmbelishActive"))
+			return DesignPanel.Embelish;
+		if(FabricAnimator.GetBool("fabricActive"))
+			return DesignPanel.Color;
+		return DesignPanel.Fabric;
+	}
+
+	void ShowTabSprites(DesignPanel panel){
+		ColorImage.sprite = panel == DesignPanel.Color ? ColorActiveButton : ColorButton;
+		FabricImage.sprite = panel == DesignPanel.Fabric ? FabricActiveButton : FabricButton;
+		EmbelishImage.sprite = panel == DesignPanel.Embelish ? EmbelishActiveButton : EmbelishButton;
+	}
+
+	/// <summary>
+	/// Lights the target tab at once and refreshes the matching detail texture when the panel
+	/// changes. fabricActive is cleared first and set last, with 0.5 s between animator changes,
+	/// so two transitions never overlap. The guard is held 0.5 s after the last change.
+	/// </summary>
+	IEnumerator MoveToPanel(DesignPanel target){
 		animatingToggles = true;
-		bool Active = EmbelishAnimator.GetBool("EmbelishActive");
-		ButtonClickSound.instance.playButtonClickSound();
-		if(!Active)
-			EmbelishAnimator.SetBool("EmbelishActive",!Active);
-		Active = FabricAnimator.GetBool("fabricActive");
-		if(!Active)
-			FabricAnimator.SetBool("fabricActive",!Active);
-		ColorImage.sprite = ColorActiveButton;
-		EmbelishImage.sprite = EmbelishButton;		
-		FabricImage.sprite = FabricButton;
-		ButtonClickSound.instance.playButtonClickSound();
+		ButtonClickSound.instance.playButtonClickSound();
+		DesignPanel current = CurrentPanel();
+		ShowTabSprites(target);
+		if(target != current){
+			if(target == DesignPanel.Fabric)
+				LoadSelectedDressToSilo.Instance.UpdateDetailFabricTex(1,false);
+			else if(target == DesignPanel.Color)
+				LoadSelectedDressToSilo.Instance.UpdateDetailColorTex(1,false);
+		}
+		bool embelishActive = target != DesignPanel.Embelish;
+		bool fabricActive = target == DesignPanel.Color;
+		bool waitBeforeNext = false;
+		if(!fabricActive && FabricAnimator.GetBool("fabricActive")){
+			FabricAnimator.SetBool("fabricActive",false);
+			waitBeforeNext = true;
+		}
+		if(EmbelishAnimator.GetBool("EmbelishActive") != embelishActive){
+			if(waitBeforeNext)
+				yield return new WaitForSeconds(0.5f);
+			EmbelishAnimator.SetBool("EmbelishActive",embelishActive);
+			waitBeforeNext = true;
+		}
+		if(fabricActive && !FabricAnimator.GetBool("fabricActive")){
+			if(waitBeforeNext)
+				yield return new WaitForSeconds(0.5f);
+			FabricAnimator.SetBool("fabricActive",true);
+		}
 		yield return new WaitForSeconds(0.5f);
 		animatingToggles = false;
 	}
